The agenda day view on Android only redraws its bookings when a whole new value is assigned to Bookings. If the bookings sit in an observable collection and one is added, removed or replaced in place, the screen keeps showing the old day until some other property changes. Make the Android view follow such changes while it is displayed, from whichever thread they are announced, with a burst of changes causing one rebuild rather than many. A view that has been torn down must no longer react. Plain collections that announce nothing should behave as they do now.

The renderer learns about its element through two routes: OnElementChanged, when an element is attached or detached, and OnElementPropertyChanged, when a bindable property gets a new value. For bookings, the second route compares e.PropertyName with AgendaDayView.BookingsProperty.PropertyName and calls ResetAdapter. That covers swapping the whole collection. It does not cover a collection that stays the same object while its content changes, because no property of the view changes in that case.

That is a real gap for this control. A day agenda is the sort of screen where a booking is made or cancelled while it is open, and the usual way to bind a list in this platform is an observable collection that announces its own changes. The announcement is there, but nothing in the renderer subscribes to it, so the rows stay as they were after the last rebuild.

Take a collection holding two bookings, to which a third is added in place. Today no PropertyChanged for Bookings follows from that, so neither the ResetAdapter branch nor the UpdateNow branch runs, and the rows still reflect two bookings. With the subscription, the Add raises CollectionChanged, a rebuild is queued on the main thread, and ResetAdapter runs with the collection already containing three.

The renderer therefore has to remember which collection it is subscribed to. I keep that reference in a field instead of working it out from the element, because by the time Bookings has changed the element only knows the new value, and the old one still needs its handler removed. A single method, ObserveBookings, drops the previous subscription and takes the new one. If it is handed the collection it already watches, it returns at once, so there is never a double subscription.

It takes its argument as object and tests for INotifyCollectionChanged. That way it makes no demand on the declared type of Bookings. A plain list or a null simply yields null, nothing is subscribed, and such a view goes on updating only through property changes, exactly as before.

There are three moments at which to call it. In OnElementChanged it has to come before the early return for a null NewElement, because detaching is one of the cases where the old handler must go. In the property branch it comes just before ResetAdapter. That branch also serves the start and end times, but for those the collection is the same object and the call does nothing, so I see no reason to split the condition.

The third moment is disposal. An event subscription makes the collection hold a reference to the renderer, and a collection owned by a view model may well outlive the page. Without an unsubscribe, a closed page would be kept alive and would try to rebuild rows on a dead control. I override Dispose, release the subscription when disposing is true, and then hand over to the base class.

I could call ResetAdapter straight from the collection handler, but that is wrong in two ways. The event arrives on whichever thread modified the collection, while the RecyclerView may only be touched from the main thread. And even on the main thread, RecyclerView rejects adapter notifications while it is computing a layout. Going through Device.BeginInvokeOnMainThread settles both, at the price of the rebuild happening a moment later.

Queuing also makes it easy to deal with bursts. A refresh that clears the collection and adds five bookings raises six events. A pending flag lets the first one queue the rebuild and the other five return, so if all six happen in one go on the main thread there is one rebuild, with the final content. The flag is cleared before the rebuild starts, so a change that arrives later queues a new one. It is volatile because the handler may set it on another thread. Two threads racing on it could at worst queue an extra rebuild, which is harmless.

A queued rebuild can outlive the situation it was queued for. The element may have been detached or the renderer disposed in between, so the queued method checks that a collection is still observed and that Element is set before touching the adapter. If Bookings was meanwhile swapped for another observable collection, the rebuild merely repeats work on current data. I considered translating each event into a single-row change, but rows are hours and not bookings, so an index in the collection probably says nothing useful about a row, and the full rebuild is already the established path for bookings.

Tests should pin down that an in-place add, remove and clear each lead to rebuilt rows, that several changes in one go give one rebuild, that the old collection no longer has any effect after Bookings is replaced, and that nothing happens after disposal. A plain list should still refresh on assignment only. One limit remains: editing a property inside an existing booking raises no collection event, so that is still not picked up. The header comment describes what triggers a rebuild, so it has to mention the new trigger as well.

@@ -4,7 +4,10 @@
  * once, on the first non-null element, and then reused, while each element change gets a fresh
  * adapter that is filled at once. Changes to start time, end time or bookings rebuild all rows
  * through ResetAdapter; a change to Now refreshes only the first row through UpdateNow.
+ * If the bookings collection announces its own changes, items added, removed or replaced in
+ * place also lead to ResetAdapter, once per burst of changes.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
@@ -26,6 +29,13 @@
 		private AgendaDayLayoutManager _layoutManager;
 
 		private AgendaDayAdapter _adapter;
+
+		// The collection whose CollectionChanged is currently handled, or null if the bookings
+		// do not announce changes.
+		private INotifyCollectionChanged _observedBookings;
+
+		// Set while a rebuild is queued on the main thread. May be set from any thread.
+		private volatile bool _bookingsResetPending;
 		#endregion
 
 		#region Constructors
@@ -43,6 +53,9 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<AgendaDayView> e)
 		{
 			base.OnElementChanged(e);
+
+			// Must also run when the element is detached, to let go of the old collection.
+			ObserveBookings(e.NewElement?.Bookings);
 
 			if (e.NewElement == null)
 				return;
@@ -74,6 +87,8 @@
 				e.PropertyName == AgendaDayView.EndTimeProperty.PropertyName ||
 				e.PropertyName == AgendaDayView.BookingsProperty.PropertyName)
 			{
+				// Does nothing unless the collection itself was replaced.
+				ObserveBookings(Element.Bookings);
 				ResetAdapter();
 			}
 			else if(e.PropertyName == AgendaDayView.NowProperty.PropertyName)
@@ -93,6 +108,50 @@
 		{
 			_adapter.UpdateNow(Element.Now);
 		}
+
+		private void ObserveBookings(object bookings)
+		{
+			var observable = bookings as INotifyCollectionChanged;
+			if (observable == _observedBookings)
+				return;
+
+			if (_observedBookings != null)
+				_observedBookings.CollectionChanged -= OnBookingsCollectionChanged;
+
+			_observedBookings = observable;
+
+			if (_observedBookings != null)
+				_observedBookings.CollectionChanged += OnBookingsCollectionChanged;
+		}
+
+		private void OnBookingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_bookingsResetPending)
+				return;
+
+			// The event can come from any thread and in bursts, so the rebuild is queued once.
+			_bookingsResetPending = true;
+			Device.BeginInvokeOnMainThread(ResetAfterBookingsChanged);
+		}
+
+		private void ResetAfterBookingsChanged()
+		{
+			_bookingsResetPending = false;
+
+			// The element may have been detached or the renderer disposed since queuing.
+			if (_observedBookings == null || Element == null)
+				return;
+
+			ResetAdapter();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ObserveBookings(null);
+
+			base.Dispose(disposing);
+		}
 		#endregion
 	}
 }
